A sync payload always carries every project that is due in one object, so a device with many pending projects has to send one large request or nothing. Callers should be able to ask for the same content as several smaller payloads, with a limit of at least one project each. Nothing may be lost or repeated, project order must hold, and callers that do not ask must see no difference.

The class turns local entities into a single outgoing payload. Projects are dropped when they are ALREADY_SYNC_ALL, mixes and thresholds go out only when marked PUSH, and everything that survives lands in one object. CloudServiceManager builds it from three collections and the sync API takes one such object per call. Nothing bounds how many projects that object holds, so the request grows with the backlog. On a weak connection a large body is probably the one most likely to fail, and then all of it has to go again.

I want the division to work on a finished payload, not on the input collections. If a caller cut the project collection before construction, the filter would run afterwards, so pieces could come out uneven or empty, and the caller would have to decide where mixes and thresholds belong. An extra constructor argument does not fit either, because a constructor yields one object and this need is for several. A method on the payload that returns a list leaves the existing construction call as it is and makes the smaller form something a caller chooses.

Projects are the part to divide by, since each one probably brings its own nested content. Mixes and thresholds go whole into the first part: they must be sent once, and projects may well refer to them, so they should not arrive later than the projects do. Each part starts from the ordinary constructor with no entities. That way the app-dependent treatment of mixes stays in one place, and a later part looks like a payload that simply has no mixes or thresholds to push. This relies on the constructor accepting null for all three collections.

Take five projects and a limit of two. Today the only form is one payload with all five. The new method gives three parts holding two, two and one projects in the original order, with mixes and thresholds in the first. With no projects and the same limit, the loop body still runs once, so the result is one part that carries any mixes and thresholds; a loop testing its condition first would return no part and lose them. A limit of zero or less can never make progress, so it is refused with ArgumentOutOfRangeException. A limit above the project count gives a single part.

The source payload is not modified, though the parts share its wrapped entities, and the first part shares its mix and threshold lists. The comment at the top should mention the new ability. Tests should pin the two-two-one case, the case without projects, the refused limit, and that mixes and thresholds appear only in the first part. Whether the server is content to receive a backlog over several requests still has to be checked before any caller starts using this; until then the requests sent remain what they are.

@@ -1,5 +1,6 @@
 /*
  * Builds the outgoing sync payload from local entities and keeps only those marked for sending.
+ * A finished payload can be divided into several payloads with fewer projects each.
  * Projects are dropped when their SyncStatus is ALREADY_SYNC_ALL. Mixes and thresholds are sent
  * only when marked PUSH, and mixes only in the SmartSenor app. Each kept entity is wrapped in a
  * response type whose base always writes the uuid and fills the remaining fields only for PUSH or
@@ -81,6 +82,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Divides this payload into parts of at most maxProjects projects, in the same order.
+        /// Mixes and thresholds are carried by the first part only. There is always at least one
+        /// part, and this payload itself is not modified.
+        /// </summary>
+        public IList<SyncResponse> SplitByProjects(int maxProjects)
+        {
+            if (maxProjects < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxProjects));
+            }
+
+            var parts = new List<SyncResponse>();
+            int start = 0;
+            do
+            {
+                // Built without entities, so that the constructor alone decides whether Mixes is
+                // an empty list or null for the current app.
+                var part = new SyncResponse(null, null, null);
+                part.Projects = Projects.Skip(start).Take(maxProjects).ToList();
+                parts.Add(part);
+                start += maxProjects;
+            }
+            while (start < Projects.Count);
+
+            parts[0].Mixes = Mixes;
+            parts[0].Thresholds = Thresholds;
+            return parts;
+        }
     }
 
     /// <summary>
